The character-select carousel only reacts to touches, so in the editor and in desktop builds there is no way to browse characters except by calling FixedSlide from code. Dragging with the left mouse button should move the carousel exactly as a finger does, including the middle-band start rule and the release flick. The left and right arrow keys should step one character at a time. A touch should also be judged by where that touch itself begins rather than by the mouse position, so a second finger is not misjudged.

Today Update is one loop over Input.touches. A touch in its Began phase decides whether a slide may start by reading Input.mousePosition.y as a fraction of Screen.height, and it calls StartSlide only between 0.4 and 0.8. Moved phases feed Slide with the horizontal delta scaled by gap * 11/2 per screen width. The Ended phase feeds EndSlide with the same delta scaled by gap * 11 * 4. Nothing else reads input. With a mouse and keyboard the carousel cannot be dragged or stepped at all, even though FixedSlide already offers a clean one-slot step and the slide pipeline does not care where its deltas come from.

There is a second, smaller flaw in the same place. The band check for a touch uses Input.mousePosition, not the touch's own position. With one finger that position probably tracks the finger, so the result happens to be right. With several fingers it is not tied to the touch being examined. A second finger that begins near the bottom of the screen can therefore be judged against some other pointer. The touch already carries its position, so the check should use touch.position.y.

I want the mouse to reuse the pipeline, not to get a second copy of it. The drag-to-slide factor and the flick factor are written inline in Update, along with the comments that give their worked values. I move them into two small helpers, DragToSlide and DragToFlick, and I move the band test into IsInSlideBand. Both touch and mouse then call the same code. The numbers stay exactly what they are: the same expressions, the same operator order, and gap is still a float, so gap * 11/2 is still 55 for gap 10. The comments with the worked values go along with the helpers, so they stay true.

For the mouse I keep two fields: mouseDragging and lastMousePos. On GetMouseButtonDown(0) in the band I call StartSlide, set mouseDragging and remember the position. On each later frame I compute the horizontal movement since the previous frame. While the button is held I pass that movement to Slide through DragToSlide. When the button is no longer held I clear mouseDragging and call EndSlide through DragToFlick with that frame's movement. This mirrors touch, where the Ended phase carries the last frame's delta. I test !GetMouseButton(0) rather than GetMouseButtonUp(0) on purpose. If the release is lost, for instance because the window lost focus while the button was down, the drag still ends the next time Update runs. It does not leave isMoving stuck at true with characterSelected null.

The main trap is that on touch devices the engine usually mirrors the first finger onto the mouse. If I read both every frame, one finger would drive StartSlide and Slide twice and the carousel would move at double speed. I considered turning mouse simulation off globally, but that is a process-wide switch and the UI library may depend on it. Instead Update reads touches when Input.touchCount > 0 and reads the mouse only otherwise. A touch's Began and Ended frames both count in touchCount, so the mirrored button-down and button-up land on frames where the mouse path is skipped. mouseDragging is then never set by a finger. A real mouse on a desktop has touchCount 0 and takes the mouse path.

The touch loop moves into HandleTouches and keeps its early return for a touch that begins outside the band. That return now leaves only HandleTouches, not the whole of Update, so the keyboard check after it still runs that frame. The two are independent, and skipping keys because a finger landed on a button would be odd. Touches keep all their other behaviour. A touch that began outside the band still reaches Slide in later frames, where Slide does nothing because isMoving is false. Its Ended phase still calls EndSlide as before. I leave that alone because it is not what this work is about.

Keys go through a HandleKeys method, placed next to FixedSlide and SlideToTarget since it only calls FixedSlide. RightArrow gives FixedSlide(1) and LeftArrow gives FixedSlide(-1). The direction follows the layout: previews are placed at x = i * gap, so higher indices lie toward +x. A leftward drag (negative delta) already gives a positive slide and moves toward higher indices, so Right meaning "next" matches what the finger does. Keys are ignored while isMoving is true. Otherwise FixedSlide would start a tween while the container is being positioned by hand, and the next Slide call would fight it.

A worked drag on a 1000-pixel-wide screen with gap 10: the mouse moves from x 600 to x 500 in one frame, so the movement is -100. DragToSlide gives (100 / 1000) * 10 * 11/2 = 5.5. Slide multiplies by pi/2 and moves the container's z by about 8.64. Under the current code the same mouse motion does nothing at all. A touch with deltaPosition.x of -100 gives exactly the same 5.5 before and after, because the expression is unchanged.

A worked release: the container sits at z 34 and the mouse moves -20 pixels in the release frame. DragToFlick gives (20 / 1000) * 440 = 8.8. EndSlide turns that into about 13.8, so the target is 47.8. 47.8 / 10 rounds to index 5, and SlideToTarget tweens there and highlights that character. With no movement in the release frame, the target stays at 34, rounds to index 3, and snaps back to the nearest slot, as a still finger does.

For keys: with currentIndex 3, a RightArrow press calls SlideToTarget(4). At the last index, a further RightArrow asks for totalCharacters and SlideToTarget clamps it back to totalCharacters - 1. Holding a key does not repeat, because GetKeyDown fires once per press. That keeps each press to one 0.15-second step.

Band edges stay strict, as they were. On an 800-pixel-high screen, a press at y 320 gives exactly 0.4 and does not start a slide. A press at y 400 gives 0.5 and does. The same rule now applies to the mouse and to each touch by its own position. The header comment at the top of the class describes input as touches only, so I rewrite that sentence to cover the mouse and the arrow keys. The fields deltaM and lastPos look unused, but I leave them where they are.

Callers are unaffected. FixedSlide keeps its signature and behaviour, and the existing test drives it directly with FixedSlide(1) and FixedSlide(-1) after assigning the static UI. StartSlide, Slide and EndSlide stay public with the same meaning, and no existing name changes. Input polling is hard to fake in edit-mode tests. I would therefore have a test pin down FixedSlide stepping and clamping at both ends, and check that a slide started through StartSlide and ended through EndSlide(0) lands on the nearest slot. The mouse path should then be checked by hand in the editor, including a release while the window is unfocused and a single-finger drag on a device, to confirm it does not move twice as far.

@@ -2,8 +2,10 @@
  * Runs a character-select carousel. SetCurrentCharacter instantiates one preview per character
  * into a container, spaced gap apart along a diagonal, and offsets the container so the chosen
  * index sits at the same point. The chosen preview is full size and the rest are scaled down.
- * Touches that begin in the middle band of the screen drag the container through StartSlide, Slide
- * and EndSlide, and SlideToTarget then tweens to the nearest slot and highlights it. Choosing
+ * Touches, or the left mouse button when no finger is down, that begin in the middle band of the
+ * screen drag the container through StartSlide, Slide and EndSlide, and SlideToTarget then tweens
+ * to the nearest slot and highlights it. The left and right arrow keys step one slot through
+ * FixedSlide. Choosing
  * passes the character id to MapGen and closing passes -1; both return to game mode and destroy
  * the parent object.
  */
@@ -36,6 +38,11 @@
     List<GameObject> CharacterList = new List<GameObject>();
 
     LTDescr tween;
+
+    // Mouse drags are tracked separately from touches; lastMousePos is the pointer position of the
+    // previous frame while the button is held.
+    bool mouseDragging = false;
+    Vector3 lastMousePos = Vector3.zero;
 
     void Awake()
     {
@@ -197,32 +204,78 @@
     Vector3 lastPos = Vector3.zero;
     void Update()
     {
+        // The mouse is read only when no finger is down, so platforms that mirror touches onto the
+        // mouse do not drive the slide twice.
+        if (Input.touchCount > 0)
+            HandleTouches();
+        else
+            HandleMouse();
+
+        HandleKeys();
+    }
+
+    void HandleTouches()
+    {
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
-                // Uses the mouse position's height as a fraction of the screen; a slide starts
-                // only between 0.4 and 0.8, and any other start leaves Update for the remaining
-                // touches this frame.
-                float mousePos = Input.mousePosition.y / Screen.height;
-                if (mousePos > 0.4f && mousePos < 0.8f)
+                // A slide starts only when the touch itself begins in the middle band; any other
+                // start leaves the remaining touches this frame.
+                if (IsInSlideBand(touch.position.y))
                     StartSlide();
                 else
                     return;
             }
             if (touch.phase == TouchPhase.Moved)
             {
-                // With gap 10, a swipe across the full screen width to the left gives 55, about 86
-                // after Slide's pi/2 factor.
-                Slide((-touch.deltaPosition.x / Screen.width) * gap * 11/2);
+                Slide(DragToSlide(touch.deltaPosition.x));
             }
             if (touch.phase == TouchPhase.Ended)
             {
-                // The release flick is weighted eight times the drag factor, 440 per screen width
-                // with gap 10.
-                EndSlide((-touch.deltaPosition.x / Screen.width) * gap * 11 * 4);
+                EndSlide(DragToFlick(touch.deltaPosition.x));
             }
         }
+    }
+
+    void HandleMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!IsInSlideBand(Input.mousePosition.y))
+                return;
+
+            StartSlide();
+            mouseDragging = true;
+            lastMousePos = Input.mousePosition;
+            return;
+        }
+
+        if (!mouseDragging)
+            return;
+
+        float deltaX = Input.mousePosition.x - lastMousePos.x;
+        lastMousePos = Input.mousePosition;
+
+        if (Input.GetMouseButton(0))
+        {
+            if (deltaX != 0f)
+                Slide(DragToSlide(deltaX));
+        }
+        else
+        {
+            // Released this frame, or the release was missed while the window lost focus; like a
+            // touch, the flick comes from the last frame's movement.
+            mouseDragging = false;
+            EndSlide(DragToFlick(deltaX));
+        }
+    }
+
+    // True when a screen height lies strictly between 0.4 and 0.8 of the screen.
+    bool IsInSlideBand(float screenY)
+    {
+        float heightFraction = screenY / Screen.height;
+        return heightFraction > 0.4f && heightFraction < 0.8f;
     }
 
     public void FixedSlide(int step)
@@ -237,6 +290,21 @@
 
         // step is relative to currentIndex; SlideToTarget clamps the result.
         SlideToTarget(currentIndex + step);
+    }
+
+    /// <summary>
+    /// The right arrow steps to the next character and the left arrow to the previous one; keys are
+    /// ignored while a drag is in progress.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (isMoving)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            FixedSlide(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            FixedSlide(-1);
     }
 
     private void SlideToTarget(int targetIndex)
@@ -294,6 +362,19 @@
         container.transform.position = new Vector3(-target,0,target);
     }
 
+    // With gap 10, a drag across the full screen width to the left gives 55, about 86 after
+    // Slide's pi/2 factor.
+    float DragToSlide(float deltaX)
+    {
+        return (-deltaX / Screen.width) * gap * 11/2;
+    }
+
+    // The release flick is weighted eight times the drag factor, 440 per screen width with gap 10.
+    float DragToFlick(float deltaX)
+    {
+        return (-deltaX / Screen.width) * gap * 11 * 4;
+    }
+
     public void EndSlide(float flick)
     {
         isMoving = false;
